GetDiagramControlPropertiesInfo lets a caller rename the layout properties through a callback. If that callback gives two differently named layout properties the same new name, nothing objects. The result simply holds both descriptions under one name, and the mistake surfaces later, far from its cause. Such a clash should stop the call with an argument error that states both original names and the shared one. Callers that pass no callback, or one that keeps the names apart, must get exactly what they get today.

The method hands updateLayoutPropertiesName straight to CreateDiagramControlLayoutPropertyInfos, concatenates the outcome onto the regular properties and materialises everything with ToArray. Concat does not compare elements, as the comment there already says, so whatever names the callback produces go into the array and on into PropertiesInfo. The callback is the only part of this step that an outside caller controls. It takes a string and an OptionCategory and returns a string, and from its parameter name the first string is probably the property's own name.

Take a callback that builds its answer from the category alone, and two made-up layout properties, ShowGrid and ShowRulers, in the same category. Both calls return the same text, say ViewOption. Under the present lines the array carries two descriptions called ViewOption and the method returns normally. As this is generation metadata, the likely consequence is a repeated member in the generated code, where nothing points back at the callback. With the new lines the first call records ViewOption as coming from ShowGrid. The second finds that record, sees that ShowRulers is a different source, and throws an ArgumentException for updateLayoutPropertiesName with all three names in its message. A callback that returns OptionsShowGrid and OptionsShowRulers passes through with the same strings as before.

The obvious alternative is to put Distinct after the Concat, but that would silently drop a property, or do nothing at all if the descriptions compare by reference. Choosing a different name on the caller's behalf is no better, since the caller asked for specific names. Checking the finished array would mean relying on how a property description exposes its name, whereas the callback already deals in plain strings. So I wrap the callback, and the check runs at the moment a bad name is produced, while both original names are still at hand.

The check must not reject legitimate use. The layout builder may ask about the same property more than once, so a repeated source name that gives the same result is accepted, and only a different source name counts as a clash. I compare source names without the category: if one name comes in under two categories and leaves unchanged, the callback did not create that overlap, and failing there could break a caller that works now. Null needs care as well. A missing callback still reaches the builder as null, and a null result is handed back untouched, because a dictionary lookup with a null key would throw an unrelated exception.

The record of names is created afresh on each call to the method, so two generations with different callbacks cannot interfere. The comparison is case-sensitive, which matches C# identifiers. A renamed layout property that collides with a regular or read-only one is outside this check, because those names never pass through the callback. The summary comment says the callback is passed on unchanged, which stops being true, so it has to describe the check.

A test should pin down four things: a callback mapping everything to one constant throws ArgumentException, provided there are at least two differently named layout properties; a callback returning its first argument still succeeds; omitting the callback still succeeds; and two successive calls with the same valid callback both succeed. The class has a static constructor, so if that ever passes a clashing callback the error would arrive wrapped in a TypeInitializationException, with the useful message as its inner exception.

@@ -6,6 +6,7 @@
  * class is loaded.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 namespace DevExpress.Diagram.Core.Native.Generation {
 	public static partial class CommonProperties {
@@ -22,16 +23,19 @@
 		public static readonly PropertiesInfo DiagramImage;
 		#region shared info
 		/// <summary>
-		/// The optional callback is passed unchanged to CreateDiagramControlLayoutPropertyInfos, so
-		/// a caller that omits it hands that builder null.
+		/// The optional callback reaches CreateDiagramControlLayoutPropertyInfos through a check on
+		/// the names it returns; a caller that omits it hands that builder null.
 		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// The callback returns one name for two differently named layout properties.
+		/// </exception>
 		public static PropertiesInfo GetDiagramControlPropertiesInfo(Func<string, OptionCategory, string> updateLayoutPropertiesName = null) {
 			string groupName = "DiagramControl";
 			// Concat keeps the order (regular properties first, then layout ones) and removes no
 			// duplicates; ToArray runs the lazy sequence once here, before PropertiesInfo receives
 			// it.
 			var properties = CreateDiagramControlPropertyInfos()
-				.Concat(CreateDiagramControlLayoutPropertyInfos(updateLayoutPropertiesName)).ToArray();
+				.Concat(CreateDiagramControlLayoutPropertyInfos(RejectNameCollisions(updateLayoutPropertiesName))).ToArray();
 			// Only PointerTool uses the typed lambda overload; the rest name their type as a
 			// string. Default values are code expressions given as strings, and only HasChanges is
 			// Protected and carries an update call.
@@ -53,6 +57,29 @@
 			// The group name is paired with both arrays to form the result.
 			return new PropertiesInfo(groupName, properties, readOnlyProperties);
 		}
+		/// <summary>
+		/// Wraps the callback so that two different source names cannot share one result. The same
+		/// source name may come in repeatedly. A null callback and a null result stay null.
+		/// </summary>
+		static Func<string, OptionCategory, string> RejectNameCollisions(Func<string, OptionCategory, string> updateLayoutPropertiesName) {
+			if(updateLayoutPropertiesName == null)
+				return null;
+			// Maps each returned name to the source name that first received it.
+			var sourceNames = new Dictionary<string, string>();
+			return (name, category) => {
+				string updatedName = updateLayoutPropertiesName(name, category);
+				if(updatedName == null)
+					return null;
+				string sourceName;
+				if(!sourceNames.TryGetValue(updatedName, out sourceName))
+					sourceNames.Add(updatedName, name);
+				else if(sourceName != name)
+					throw new ArgumentException(
+						string.Format("The layout properties '{0}' and '{1}' both get the name '{2}'.", sourceName, name, updatedName),
+						"updateLayoutPropertiesName");
+				return updatedName;
+			};
+		}
 		#endregion
 	}
 }
